The chest reward tests judge what a chest holds too loosely. An odd gold amount is rounded away, an unexpected kind of reward still counts towards the rolls, and only chests with one random entry are covered. Please make these tests account for chest contents strictly, cover chests that list several random entries (including one whose table gives nothing), show that a fixed seed repeats a chest, and check that claiming pays the coins and gold held. Tests that claim through a rewards window should also stop with a clear failure when the window never offers its close button.

The chest tests depend on one small reading of a registry: Rolls drops the "Hard Reward" entry and turns everything else into a number. Gold is divided by 250 with integer division, and any other entry contributes its raw quantity. That is compact, but it throws away exactly the information that would reveal a wrong chest.

Take a chest with 300 gold and 1 forge stone. Today 300 / 250 gives 1, the stone adds 1, and the result is 2, the same as a correct chest of 250 gold and 1 stone. The 50 surplus gold disappears in the division. With the strict reading, 300 % 250 is 50, the comparison with 0 fails, and the test stops on the entry that is wrong.

The second hole is the fallback branch. An entry of some unrelated kind with quantity 2 counts as 2 rolls today, so the test for a chest whose table gives nothing would accept it: it asks only for 2 rolls and for the chest not to be pending. The first chest test does check the kinds of its entries, but that check belongs to that test alone. I want the kind check inside Rolls, so that every test that counts rolls also vouches for what it counts.

Putting it there does mean Rolls now asserts as well as computes. The alternative is a separate assertion each test has to remember to call, and the top-up test shows how easily that is left out. Rolls already describes itself in terms of StartTable, with 250 gold or 1 forge stone a roll, so refusing anything else only enforces what its summary says. For valid contents the number does not move: 500 gold plus 1 forge stone still gives 3. I check the remainder per entry rather than on the gold total, because two entries of 125 should not pass as one good roll.

Summing one kind of reward is needed in several places, so it deserves its own helper. The merchant test already writes that sum out by hand for gold. With QuantityOf the same reading serves gold, forge stones and hard coins, and the kind names and the roll size become constants instead of literals repeated across tests.

The next gap is in how chests are built. Chest adds exactly one ItemOrLootTable to ramdomContent, although that member is a collection, so no chest built here ever has two entries. I keep the three-argument form as it is for its callers and let it delegate to an overload that takes any number of entries. A call with a path and a count still binds to the old form, because a string and an int do not fit the entry parameter, so the existing calls need no change in meaning.

For several entries I have to be careful about what can honestly be pinned. Equal rolls merge, and a chest with fewer entries than it promises is topped up from the start table, so the exact count depends on the draw. The lower bound is firm: a chest must not hold fewer rolls than its entries promise. For the upper bound I allow at most as many extra rolls as were promised, since a single top-up has no reason to add more. With entries of 2 and 1 rolls that means 3 to 6. The top-up can hide which entry supplied a given roll, so this test says the chest is never short, not that each draw came from a particular entry.

A mixed chest can be pinned exactly. One roll from StartTable gives one entry, one roll from a path that names no table gives none, and the chest promises two. One roll is missing, so the top-up should bring it to 2, whether or not that roll merges with the first. This is the same rule the existing test relies on for 2 missing rolls, applied to a chest that is only partly empty.

The weighting test seeds the generator, and so does the first chest test, but neither proves that a seed really repeats a chest. If something in generation draws from another source, the seeded tests become unreliable without saying so. Generating the same chest twice after the same InitState and comparing kind, rarity, quantity and order settles it. Comparing plain text for each entry also makes a mismatch readable, which comparing registry objects would not.

On the payout side, the savings test and the purchase test compare balances after the claim, yet neither looks inside the registry first. A payout of 6 saved coins should already hold 6 hard coins, and the gift for the coin pack should hold 1200. I add both checks before the claim, so a wrong chest is told apart from a wrong claim. They assume that these registries use the same "Hard Reward" kind as a generated chest, which is probably so, since all of them stand for the same resource.

I also want a claim test that does not go through a window. The merchant test covers coins and gold together, but only with the city scene and the tapping in between. Claiming a generated chest directly, with the label the savings test already passes, separates the reward logic from the interface. The held gold is read before the claim, because a claim may empty the registry. I leave the forge-stone balance out, as I would have to guess how that resource is named.

TapUntilClaimed has a related softness. It clicks the close button even when the loop has run out, and its own comment leaves the failure to whatever asserts follow. The reader then sees a wrong balance instead of the cause. An assertion just before the click names the real problem. The city life and spin tests call this helper too; whenever the button is shown, they get the same click as before, and when it never appears they now fail at that point with a message.

The merchant test benefits from the same strictness. Its chest of 50 coins and 2 rolls is now checked for 50 hard coins and for 2 to 4 rolls before the window opens, while its later balance checks stay the measure of the claim. The chest is still generated without the pending flag, so the comment above it remains true.

I leave the first chest test's range of 3 to 4 alone, since it belongs to one fixed seed and is tighter than the general bound. Other seeds and entry layouts belong in the new cases, where the looser ceiling is explained. The file's opening comment says Rolls reads the registry back, and it has to mention the additional readers too. What remains to be confirmed by running is mainly the direct gold claim without the city scene, which should work because the savings payout is already claimed that way.

@@ -3,8 +3,8 @@
  * claiming gift or merchant chests. Each test first boots the store through BootStore. It then
  * drives the game through its managers, or by clicking its buttons and stepping the engine loop
  * between UI actions. Chest describes a chest, ChestRewardGenerator.GenerateReward turns it into a
- * RewardsRegistry, and Rolls reads the registry back as a roll count. TapUntilClaimed is shared
- * with the spin tests to open and claim a rewards window.
+ * RewardsRegistry, and Rolls, QuantityOf and Contents read the registry back. TapUntilClaimed is
+ * shared with the spin and city tests to open and claim a rewards window.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public class RewardTests : ShopTestBase
     {
         private const string START_TABLE = "LootTables/InitialTable/StartTable";
+        private const string NO_SUCH_TABLE = "LootTables/NoSuchTable";
+
+        // The reward kinds the chests here may hold, and the gold that one StartTable roll gives.
+        private const string HARD_REWARD = "Hard Reward";
+        private const string GOLD_REWARD = "Gold Reward";
+        private const string FORGESTONE_REWARD = "Forgestone Reward";
+        private const int GOLD_PER_ROLL = 250;
 
         /// <summary>
         /// Builds a chest with a fixed hard-coin amount and a single random entry, which names a
@@ -24,20 +31,56 @@
         /// </summary>
         private static ChestReward.ChestRewardInfo Chest(int _hardCoins, string _table, int _rolls)
         {
+            return Chest(_hardCoins, Entry(_table, _rolls));
+        }
+
+        /// <summary>One random entry of a chest: a loot-table path and how many times to roll it.</summary>
+        private static ChestReward.ItemOrLootTable Entry(string _table, int _rolls)
+        {
+            return new ChestReward.ItemOrLootTable { itemOrPath = _table, quantityOrRolls = _rolls };
+        }
+
+        /// <summary>Builds a chest with a fixed hard-coin amount and the given random entries, in order.</summary>
+        private static ChestReward.ChestRewardInfo Chest(int _hardCoins, params ChestReward.ItemOrLootTable[] _entries)
+        {
             ChestReward.ChestRewardInfo info = new ChestReward.ChestRewardInfo();
             info.hardCoinsContent = _hardCoins;
-            info.ramdomContent.Add(new ChestReward.ItemOrLootTable { itemOrPath = _table, quantityOrRolls = _rolls });
+            foreach (ChestReward.ItemOrLootTable entry in _entries)
+            {
+                info.ramdomContent.Add(entry);
+            }
             return info;
         }
 
         /// <summary>How many loot-table rolls a registry holds (StartTable: 250 gold or 1 forge stone a roll).</summary>
         private static int Rolls(RewardsRegistry _registry)
         {
-            // The hard-coin entry is left out. A gold entry counts one roll per 250 gold (integer
-            // division), and a forge-stone entry counts one roll per stone; for example, 500 gold
-            // plus 1 forge stone gives 2 + 1 = 3 rolls.
-            return _registry.GetAllRewardsInOrder().Where(r => r.rewardType.name != "Hard Reward")
-                .Sum(r => r.rewardType.name == "Gold Reward" ? r.quantity / 250 : r.quantity);
+            // The hard-coin entry is left out. Every other entry must be of a kind StartTable gives,
+            // and gold must come in whole rolls, so that no stray amount is rounded away. Gold counts
+            // one roll per 250 gold and forge stones one roll per stone; for example, 500 gold plus
+            // 1 forge stone gives 2 + 1 = 3 rolls.
+            RewardCollection[] drawn = _registry.GetAllRewardsInOrder().Where(r => r.rewardType.name != HARD_REWARD).ToArray();
+            Assert.All(drawn, r => Assert.Contains(r.rewardType.name, new[] { GOLD_REWARD, FORGESTONE_REWARD }));
+            Assert.All(drawn.Where(r => r.rewardType.name == GOLD_REWARD), r => Assert.Equal(0, r.quantity % GOLD_PER_ROLL));
+            return QuantityOf(_registry, GOLD_REWARD) / GOLD_PER_ROLL + QuantityOf(_registry, FORGESTONE_REWARD);
+        }
+
+        /// <summary>Turns a chest into its registry without storing it among the pending rewards.</summary>
+        private static RewardsRegistry Generate(ChestReward.ChestRewardInfo _info)
+        {
+            return Object.FindObjectOfType<ChestRewardGenerator>().GenerateReward(_info, 1);
+        }
+
+        /// <summary>How much of one reward kind a registry holds, over all its entries.</summary>
+        private static int QuantityOf(RewardsRegistry _registry, string _rewardName)
+        {
+            return _registry.GetAllRewardsInOrder().Where(r => r.rewardType.name == _rewardName).Sum(r => r.quantity);
+        }
+
+        /// <summary>Every entry of a registry as text, in order, so that two registries can be compared.</summary>
+        private static string[] Contents(RewardsRegistry _registry)
+        {
+            return _registry.GetAllRewardsInOrder().Select(r => r.rewardType.name + " " + r.rarity + " x" + r.quantity).ToArray();
         }
 
         [Fact]
@@ -52,10 +95,10 @@
             // rewards; the next test calls without them and expects the opposite.
             RewardsRegistry chest = generator.GenerateReward(Chest(100, START_TABLE, 3), 1, "Gift_Chest", true);
 
-            RewardCollection coins = chest.GetAllRewardsInOrder().Single(r => r.rewardType.name == "Hard Reward");
+            RewardCollection coins = chest.GetAllRewardsInOrder().Single(r => r.rewardType.name == HARD_REWARD);
             Assert.Equal(100, coins.quantity);
             Assert.Equal(Rarity.R5, coins.rarity);
-            Assert.All(chest.GetAllRewardsInOrder(), r => Assert.Contains(r.rewardType.name, new[] { "Hard Reward", "Gold Reward", "Forgestone Reward" }));
+            Assert.All(chest.GetAllRewardsInOrder(), r => Assert.Contains(r.rewardType.name, new[] { HARD_REWARD, GOLD_REWARD, FORGESTONE_REWARD }));
             // Three rolls; equal rolls merge into one entry, and a chest holding fewer entries than it promises is
             // topped up once from the start table.
             Assert.InRange(Rolls(chest), 3, 4);
@@ -70,10 +113,40 @@
 
             // The path names no loot table, so none of the 2 rolls come from it; the test expects
             // all of them to be filled from the start table.
-            RewardsRegistry chest = generator.GenerateReward(Chest(0, "LootTables/NoSuchTable", 2), 1);
+            RewardsRegistry chest = generator.GenerateReward(Chest(0, NO_SUCH_TABLE, 2), 1);
 
             Assert.Equal(2, Rolls(chest));
             Assert.DoesNotContain(chest, GameFSM.gameData.pendingRewards);
+        }
+
+        [Fact]
+        public void ChestWithOneEmptyTableStillHoldsEveryPromisedRoll()
+        {
+            this.BootStore();
+
+            // Only the first entry gives something, so one of the two promised rolls is missing
+            // and has to come from the top-up.
+            RewardsRegistry chest = Generate(Chest(0, Entry(START_TABLE, 1), Entry(NO_SUCH_TABLE, 1)));
+
+            Assert.Equal(2, Rolls(chest));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 5)]
+        [InlineData(3, 2, 9)]
+        public void ChestWithSeveralEntriesIsNeverShortOfItsPromise(int _firstRolls, int _secondRolls, int _seed)
+        {
+            this.BootStore();
+            Random.InitState(_seed);
+
+            RewardsRegistry chest = Generate(Chest(40, Entry(START_TABLE, _firstRolls), Entry(START_TABLE, _secondRolls)));
+
+            // Equal rolls merge and may bring on the top-up, which adds at most as many rolls as
+            // the chest promises.
+            int promised = _firstRolls + _secondRolls;
+            Assert.InRange(Rolls(chest), promised, 2 * promised);
+            Assert.Equal(40, QuantityOf(chest, HARD_REWARD));
         }
 
         [Fact]
@@ -88,6 +161,21 @@
             int gold = Enumerable.Range(0, 2000).Count(i => table.RandomItem().ID == "Gold");
 
             Assert.InRange(gold / 2000f, 0.70f, 0.80f);
+        }
+
+        [Fact]
+        public void SameSeedGivesTheSameChest()
+        {
+            this.BootStore();
+
+            // The seeded tests here rely on this: nothing in a chest may be drawn from elsewhere.
+            Random.InitState(5);
+            string[] first = Contents(Generate(Chest(10, START_TABLE, 6)));
+            Random.InitState(5);
+            string[] second = Contents(Generate(Chest(10, START_TABLE, 6)));
+
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -117,6 +205,7 @@
             // emptied from savings.
             RewardsRegistry payout = savings.GetSavingsRegistry(true);
             Assert.Equal("Gift_Chest", payout.chestPath);
+            Assert.Equal(6, QuantityOf(payout, HARD_REWARD));
             payout.TryToClaimAllRewards("Savings");
             savings.ConsumeTheHardCoinsSavings();
 
@@ -124,6 +213,24 @@
             // changed nothing.
             Assert.Equal(coins - 75 + 6, HardCoins());
             Assert.Equal(0, savings.GetSavings());
+        }
+
+        [Fact]
+        public void ClaimPaysTheCoinsAndGoldTheChestHolds()
+        {
+            this.BootStore();
+            Random.InitState(11);
+            RewardsRegistry chest = Generate(Chest(30, START_TABLE, 4));
+            int coins = HardCoins();
+            int gold = FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD);
+            // The contents are read before the claim, which may empty the registry.
+            int goldPrize = QuantityOf(chest, GOLD_REWARD);
+            Assert.Equal(30, QuantityOf(chest, HARD_REWARD));
+
+            chest.TryToClaimAllRewards("Savings");
+
+            Assert.Equal(coins + 30, HardCoins());
+            Assert.Equal(gold + goldPrize, FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
         }
 
         private static FENLAREXBuyHardButton BuyHardButton(System.Action<bool> _callback, int _price)
@@ -190,8 +297,9 @@
                 }
                 EngineLoop.Step(45);
             }
-            // The close button is clicked even if the loop ran out; in that case the asserts that
-            // follow fail.
+            // If the loop ran out, the test stops here, where the cause is plain, rather than at a
+            // balance check further on.
+            Assert.True(_rewards.closeButton.gameObject.activeInHierarchy, "The rewards window never offered its close button.");
             Click(_rewards.closeButton);
         }
 
@@ -207,7 +315,8 @@
             shop.DoInGamePurchaseActions(Item("hardCoinPack1"), "Passed");
             PendingRewardsWindow window = CityHud.Instance.pendingGiftRewardsWindow;
             Assert.True(window.IsOpened);
-            Assert.Single(GameFSM.gameData.pendingRewards);
+            RewardsRegistry gift = Assert.Single(GameFSM.gameData.pendingRewards);
+            Assert.Equal(1200, QuantityOf(gift, HARD_REWARD));
             Assert.Equal(coins, HardCoins());
             // These steps let the window settle before the chest area is tapped.
             EngineLoop.Step(10);
@@ -228,12 +337,14 @@
             GoToCityScene();
             // The chest is generated without the pending flag, so it is claimed only through the
             // merchant window.
-            RewardsRegistry prizes = Object.FindObjectOfType<ChestRewardGenerator>().GenerateReward(Chest(50, START_TABLE, 2), 1);
+            RewardsRegistry prizes = Generate(Chest(50, START_TABLE, 2));
+            Assert.Equal(50, QuantityOf(prizes, HARD_REWARD));
+            Assert.InRange(Rolls(prizes), 2, 4);
             int coins = HardCoins();
             int gold = FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD);
             // The gold prize is summed before claiming, so the balance afterwards can be checked
             // against it.
-            int goldPrize = prizes.GetAllRewardsInOrder().Where(r => r.rewardType.name == "Gold Reward").Sum(r => r.quantity);
+            int goldPrize = QuantityOf(prizes, GOLD_REWARD);
 
             CityHud.Instance.OpenMerchantsRewardsWindow(prizes, "Gift_Chest");
             MerchantRewardsWindow window = CityHud.Instance.merchantRewardsWindow;
